In the collection window, a player who has narrowed the cards of one faction loses that filter as soon as they page to another faction. On paging back, the filter controls show a plain faction filter and everything has to be set up again, which makes comparing factions tedious.

While the window is open, a faction should keep the filter the player last chose for it. Paging back should bring that filter back in the controls and in the cards. Factions not yet filtered should still start plain, and initialising the window again should start with nothing remembered.

The loss happens in SwitchGuiToFaction. It runs when the pages report that they have reached a faction, and it unconditionally assigns ItemsFilter.FilterByFractionId(id) to _currentFilter before handing that to gui.Set. The window holds only one filter, so whatever the player had chosen is gone at that moment. The comment there says as much: other criteria of the previous filter are dropped.

Dropping criteria on the way into a different faction is sensible, and I want to keep it. A filter made for faction 1 should not leak into faction 2. What is missing is the way back: nothing records that faction 1 had a filter of its own. So the need is a memory per faction, not one filter shared by all of them.

Take a player on faction 1 who picks some filter F, pages to 2 and then returns to 1. Under the present lines _currentFilter goes from F to the plain filter for 2, then to the plain filter for 1, and F is lost. Under the new lines F is stored under key 1 when it is chosen, faction 2 has no entry and gets its plain filter, and the return to 1 finds F and passes it to gui.Set. If the player also set G on faction 2, a second trip to 2 brings back G, independently of F.

The key needs some care. I could read the faction from the filter itself, but I prefer to track the faction the GUI currently shows, in _shownFactionId, which starts at INITIAL_FACTION_ID and, until the next Init, changes only when the pages report an arrival. That handles a filter change made while a slide is still running: the controls still belong to the faction being left, so the filter is stored for that faction and not for the one about to appear. The dictionary is keyed by the same int that the paging event delivers, so lookup and storage agree.

Restoring the controls alone is not enough. SwitchGuiToFaction only updates the GUI today, and the cards on the page may have been drawn with a different filter by the time the player comes back. Showing F in the controls above an unfiltered page would be worse than the present reset. So when a remembered filter returns, the window also has to be rebuilt, and the delayed rebuild that filter changes already use is the right route. Its restart logic sits inside OnNewFilterApply, so I move it into ScheduleWindowUpdate and let both places call it. OnNewFilterApply then just records the filter and schedules, and the comment about several changes causing one rebuild moves with the logic it describes.

I considered rebuilding directly from SwitchGuiToFaction, but that would do heavy work in the same frame in which the slide ends, and it would leave a pending rebuild running as well. Going through the shared scheduling stops any pending coroutine first. If the player changes a filter on faction 1 and lands on an already filtered faction 2 within those three frames, there is still only one rebuild, and it uses the filter of faction 2 because _currentFilter has been replaced by then.

A rebuild hands a filter to the pages again, and I have not confirmed whether that can make them report the current faction once more. They probably do not, but if they did, an unconditional rebuild on every report would feed itself. I therefore schedule it only when the reported id differs from _shownFactionId. A repeated report for the same faction still refreshes the controls, now with the remembered filter where there is one, and stops there. That does change one detail: such a report used to reset the controls to plain, and it no longer discards a filter the player has just set.

A faction without an entry behaves as it does now: plain filter, GUI updated, no extra rebuild. If the player clears the criteria, the cleared filter simply overwrites the stored one, so there is no need for a separate way to forget it. Init clears the dictionary and puts _shownFactionId back to the initial faction. LobbyScreen calls Init with the deck info, and its signature does not change. I keep the memory in the instance rather than in a static field, because the request is about an open window and not about preferences that outlive it.

One assumption remains to be checked: that the GUI supplies a separate ItemsFilter for each choice, or at least never alters one that was handed over for another faction. If it reused a single mutable object everywhere, the stored entries would point to the same thing. Since every unfiltered faction gets the result of its own FilterByFractionId call, I expect the entries to stay separate.

A test should filter faction 1, page to 2 and verify that the controls are plain there, then page back and wait for the delayed rebuild before verifying that both the controls and the cards reflect the filter. A second case should set different filters on two factions and visit each again. A third should call for a fresh Init and confirm that a previously filtered faction then opens plain.

@@ -2,13 +2,15 @@
  * Collection screen controller that ties the filter GUI, the faction pages and the deck button to
  * the user's collection. Init subscribes to GUI, page and collection events and starts on faction
  * 1, and any collection update redraws all three parts through UpdateWindow. Filter changes from
- * the GUI are applied after a short delay, and faction buttons slide the pages. When a slide
- * finishes, the GUI filter is reset to that faction.
+ * the GUI are applied after a short delay, and faction buttons slide the pages. The last filter
+ * chosen for each faction is remembered until the next Init. When a slide finishes, the GUI gets
+ * the filter remembered for that faction, or a plain faction filter if there is none.
  */
 namespace UI.Collection
 {
     using Model;
     using System.Collections;
+    using System.Collections.Generic;
     using UI.Components;
     using UI.Lobby;
     using UI.Windows.Match3.Wnd.CardCraft;
@@ -24,6 +26,12 @@
 
         const int INITIAL_FACTION_ID = 1;
 
+        // Last filter the player chose for each faction, by faction id.
+        readonly Dictionary<int, ItemsFilter> _factionFilters = new Dictionary<int, ItemsFilter>();
+
+        // Faction the GUI shows now; during a slide it is still the faction being left.
+        int _shownFactionId = INITIAL_FACTION_ID;
+
         ItemsFilter _currentFilter;
         User.UserDeckInfo _userDeckInfo;
         User.UserCollectionInfo _userCollectionInfo;
@@ -35,6 +43,8 @@
         {
             _userDeckInfo = deckInfo;
             _model = Main.Game.GetModel();
+            _factionFilters.Clear();
+            _shownFactionId = INITIAL_FACTION_ID;
             _currentFilter = ItemsFilter.FilterByFractionId(INITIAL_FACTION_ID);
             PagesItemsControl.OnPagedToFactionId += SwitchGuiToFaction;
             gui.onFilter += OnNewFilterApply;
@@ -53,17 +63,27 @@
         }
 
         /// <summary>
+        /// The filter is also remembered for the faction the GUI shows, so that paging back to
+        /// that faction can restore it.
+        /// </summary>
+        void OnNewFilterApply(ItemsFilter filter)
+        {
+            _currentFilter = filter;
+            _factionFilters[_shownFactionId] = filter;
+            ScheduleWindowUpdate();
+        }
+
+        /// <summary>
         /// Restarting the coroutine means only the latest filter is applied, so several changes
         /// within three frames cause a single rebuild.
         /// </summary>
-        void OnNewFilterApply(ItemsFilter filter)
+        void ScheduleWindowUpdate()
         {
             if (_applyFilterCo != null)
             {
                 StopCoroutine(_applyFilterCo);
                 _applyFilterCo = null;
             }
-            _currentFilter = filter;
             _applyFilterCo = StartCoroutine(ApplyFilterCoroutine());
         }
 
@@ -112,10 +132,21 @@
 
         void SwitchGuiToFaction(int id)
         {
-            // Any other criteria of the previous filter are dropped, and the GUI then shows a
-            // plain filter for the faction reached by paging.
-            _currentFilter = ItemsFilter.FilterByFractionId(id);
+            // A faction the player has filtered gets its own filter back. Any other faction
+            // starts from a plain filter, with no criteria carried over from the previous one.
+            ItemsFilter rememberedFilter;
+            var isRemembered = _factionFilters.TryGetValue(id, out rememberedFilter);
+            var isFactionChanged = id != _shownFactionId;
+            _shownFactionId = id;
+            _currentFilter = isRemembered ? rememberedFilter : ItemsFilter.FilterByFractionId(id);
             gui.Set(_userCollectionInfo, _userDeckInfo, _currentFilter);
+
+            // The cards may have been drawn with another filter since. Redrawing only when the
+            // faction changes keeps a repeated report from causing one redraw after another.
+            if (isRemembered && isFactionChanged)
+            {
+                ScheduleWindowUpdate();
+            }
         }
 
         void SwitchContentToFaction(int id)
